Several checks in the menu tests look at state directly: the isSecondLoad flag after the first splash, whether the Level 4 button is interactable, the stored Graphics value, and how often the button sound plays. When one of these fails, the message shows only a bare true/false or expected/actual. It says nothing about which panels, ads and scene loads the run printed, or how the static flags and PlayerPrefs stood. Such failures should carry that context, so the cause can be found without rerunning. No existing check may be weakened.

The file drives scene 0 through the Game helper and checks two kinds of result. Most checks look at the captured output string with Assert.Contains, Assert.DoesNotContain or Game.Before. xUnit's Contains family prints the whole searched string on failure, so those checks already explain themselves. The other kind looks at program state rather than output. These are Assert.True(loading.isSecondLoad), Assert.False on the Level 4 button's interactable flag, the two Assert.Equal checks on PlayerPrefs.GetInt("Graphics"), and Assert.Equal(4, Game.Count(...)) for the button sound. When any of these fails, all it reports is "Assert.True() Failure" or an expected/actual pair. The output that would explain the failure is already in a local variable, but it is thrown away.

Consider the settings test as it stands. Suppose clicking LowQ stored 1 because the click landed on the wrong button or the settings panel never opened. Today the failure reads roughly "Expected: 0, Actual: 1" and nothing more. Whether "SettingsPanel shown" appeared, or whether the click was refused, is only visible if the test is rerun with extra prints. The same goes for the sound count. A 3 instead of 4 does not say which of More, Rate, PrivacyPolicy or NinjaWarLord stayed silent, yet the output lists every "MainMenu plays Button_Sound" line next to the "Open ..." lines.

The level-selection check has a worse failure. GameObject.Find("Level 4").GetComponent<Button>() dereferences the result of Find directly. If the object is named differently or the panel did not load, the test dies with a NullReferenceException instead of an assertion that names the missing object.

The state these tests care about is also global. The summary on Splash notes that loading.isSecondLoad and MainMenuController.DirectLS outlive scene loads. LevelsUnlocked and Graphics live in PlayerPrefs and persist between tests too. A failure in one of these tests is often about that shared state, so a useful message should print it.

I want a single helper in this class that turns a failure description and the captured output into a message. It should give the description, then one line with isSecondLoad, DirectLS, LevelsUnlocked and Graphics, then the last lines of the output. Every state assertion then passes that message as the userMessage argument that xUnit's Assert.True and Assert.False accept. I cap the output at the last twenty lines through a constant. The events that matter sit at the end of a run, and a full splash wait of 12 seconds can print a long preamble. The header line says "Last n of m output lines", so the reader knows whether anything was cut.

Another approach would be to move the state into the output itself, for example by printing the flags through Debug.Log inside the helpers. But Game lives elsewhere and this file should not change what the program prints. Output-based checks such as Game.Count depend on that text staying the same. Wrapping xUnit messages locally leaves the scene's behaviour untouched.

For the PlayerPrefs values I use PlayerPrefs.HasKey before GetInt, because GetInt returns 0 for a missing key. In the Graphics case, 0 is a real choice, low quality. Printing "unset" instead of 0 tells "never stored" apart from "stored low". isSecondLoad and DirectLS are bools, so concatenation gives True or False. The output is split on both '\r' and '\n' with empty entries removed, which handles either line ending. string.Join with a start index and count then takes the tail without building an extra array. When the output has fewer than twenty lines, Math.Max keeps the start at 0 and every line is shown. The split and the Math and Environment calls need a using System; import.

Assert.Equal(int, int) has no message overload. So the Graphics and sound-count checks become Assert.True on the same equality, and the message states both the actual and the expected value, for example "Graphics is 1, expected 0 after clicking LowQ". The condition is the same as before, so no check is loosened. It only gains words. For the sound count I store Game.Count in a local first, so the message reports the number actually found.

For Level 4, I split the chained call into three steps. First I find the object and assert it is not null. Then I fetch the Button and assert it is not null. Finally I assert it is not interactable, each step with its own Context message. The final check is still Assert.False on interactable, so with three levels unlocked a locked Level 4 passes exactly as before. Any earlier break now surfaces as a named assertion rather than a null dereference. The same applies to the isSecondLoad check in the first-launch test. It now reports the state line and the tail of the output from the "wait 6" call, which is where "MMPanel shown" or its absence would show.

Here is one example. Assume that in the settings test the first Graphics check fails with Graphics stored as 1 and LevelsUnlocked never set. The new message starts "Graphics is 1, expected 0 after clicking LowQ". Next comes "isSecondLoad=True DirectLS=False LevelsUnlocked=unset Graphics=1", then "Last n of m output lines:" and the final lines of the run. Under the present code that failure says only that 0 was expected and 1 was found. A passing run shows no message under either version, because the message is built into the argument on every run but shown only on failure.

The header comment describes what the file checks and how splash state is reset. I add one sentence saying that state checks carry the flags, prefs and the tail of the output in their failure messages, so the header stays accurate. Nothing else in the tests changes. The commands, waits, expected strings and order of checks stay as they are. The helper and its constant are private to the class, so nothing outside depends on them.

@@ -3,8 +3,10 @@
  * PlayerPrefs and static flags. Splash clears loading.isSecondLoad and MainMenuController.DirectLS
  * before loading, so each test starts as a first launch with the full splash. Menu tests wait 12
  * seconds so the splash is over before they press buttons. The last test sets isSecondLoad itself
- * to reach the short splash from a level.
+ * to reach the short splash from a level. Checks on statics, PlayerPrefs and components put the
+ * splash flags, the stored prefs and the tail of the captured output into their failure message.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -22,6 +24,38 @@
         return Game.Load(0, commands);
     }
 
+    /// <summary>
+    /// How many of the last output lines a failure message carries.
+    /// </summary>
+    const int TailLines = 20;
+
+    /// <summary>
+    /// Checks on statics, PlayerPrefs and components fail without showing what the scene printed.
+    /// This appends the flags and prefs the menu depends on and the last lines of the captured
+    /// output, so a failure shows which panels, ads and loads came before it.
+    /// </summary>
+    static string Context(string failure, string output)
+    {
+        string[] lines = output.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        int start = Math.Max(0, lines.Length - TailLines);
+        return failure + Environment.NewLine
+            + "isSecondLoad=" + loading.isSecondLoad
+            + " DirectLS=" + MainMenuController.DirectLS
+            + " LevelsUnlocked=" + Pref("LevelsUnlocked")
+            + " Graphics=" + Pref("Graphics") + Environment.NewLine
+            + "Last " + (lines.Length - start) + " of " + lines.Length + " output lines:" + Environment.NewLine
+            + string.Join(Environment.NewLine, lines, start, lines.Length - start);
+    }
+
+    /// <summary>
+    /// GetInt returns 0 for a missing key, which for Graphics looks like low quality, so a missing
+    /// key is shown as unset.
+    /// </summary>
+    static string Pref(string key)
+    {
+        return PlayerPrefs.HasKey(key) ? PlayerPrefs.GetInt(key).ToString() : "unset";
+    }
+
     [Fact]
     public void FirstLaunchShowsDisclaimerThenMainMenuAndAds()
     {
@@ -34,7 +68,7 @@
         Assert.Contains("Loading hidden", output);
         // After the first splash the flag is set, so a later return to the menu gets the short
         // splash.
-        Assert.True(loading.isSecondLoad);
+        Assert.True(loading.isSecondLoad, Context("isSecondLoad is still false after the first splash", output));
     }
 
     [Fact]
@@ -47,7 +81,11 @@
         Game.Before(output, "MMPanel hidden", "LSPanel shown");
         Assert.Contains("Level 3 enabled", output);
         Assert.DoesNotContain("Level 4 enabled", output);
-        Assert.False(GameObject.Find("Level 4").GetComponent<Button>().interactable);
+        GameObject level4 = GameObject.Find("Level 4");
+        Assert.True(level4 != null, Context("No GameObject named Level 4 after opening level selection", output));
+        Button level4Button = level4.GetComponent<Button>();
+        Assert.True(level4Button != null, Context("Level 4 has no Button component", output));
+        Assert.False(level4Button.interactable, Context("Level 4 is interactable with 3 levels unlocked", output));
     }
 
     [Fact]
@@ -80,12 +118,14 @@
         string output = Splash("wait 12", "MainMenu.Settings", "click LowQ");
         Assert.Contains("SettingsPanel shown", output);
         Assert.Contains("LowQ disabled", output);
-        Assert.Equal(0, PlayerPrefs.GetInt("Graphics"));
+        int graphics = PlayerPrefs.GetInt("Graphics");
+        Assert.True(graphics == 0, Context("Graphics is " + graphics + ", expected 0 after clicking LowQ", output));
         output = Game.Play("click LowQ", "click HighQ");
         Assert.Contains("LowQ can't be clicked", output);
         Assert.Contains("LowQ enabled", output);
         Assert.Contains("HighQ disabled", output);
-        Assert.Equal(1, PlayerPrefs.GetInt("Graphics"));
+        graphics = PlayerPrefs.GetInt("Graphics");
+        Assert.True(graphics == 1, Context("Graphics is " + graphics + ", expected 1 after clicking HighQ", output));
     }
 
     [Fact]
@@ -96,7 +136,8 @@
         Assert.Contains("Open https://play.google.com/store/apps/details?id=com.example.game", output);
         Assert.Contains("Open http://games.example/privacy.html", output);
         // Each of the four calls plays the button sound once.
-        Assert.Equal(4, Game.Count(output, "MainMenu plays Button_Sound"));
+        int sounds = Game.Count(output, "MainMenu plays Button_Sound");
+        Assert.True(sounds == 4, Context("MainMenu plays Button_Sound " + sounds + " times, expected 4", output));
     }
 
     [Fact]
